When the building palette is expanded, its size is worked out once, at the moment it opens. If the window is then resized, or the right panel changes width, the palette keeps the old size and either runs under the right panel or leaves a gap. An expanded palette should keep filling the space available to it in both the vertical and the horizontal layout, and panels that react to its size should hear about the new one. A click on the palette should also always expand or collapse according to its real state, whatever height the user has saved.

The expanded size is a derived value. In vertical mode expand sets mLeftWidth from MaxPanelWidthInVerticalStyle, and in horizontal mode it sets mBottomHeight from MaxPanelHeightInHorizontalStyle. Both depend on things that can move while the panel stays open, yet the assignment happens only inside expand. After that the fields hold a snapshot of how the screen looked at that moment.

HandleLayoutChanged is where that snapshot goes stale. It reloads the two fields from Preferences.Instance.LayoutInfo only when IsExpanding is false, and for an expanded panel it leaves them as they are; its summary even says the expanded sizes are kept. The call to UpdateResizeBarMaxSize right after it does refresh the resize bar, so the drag limit probably follows the new space while the panel itself does not. The guard is right to stop the saved sizes from replacing the expanded ones, but it does nothing to refresh them.

HandleOnScreenSizeChanged has the other half of the gap. It records the change, refreshes the resize bar limit and raises onChangedPanelSize, but it neither measures the expanded size again nor asks for a relayout. Listeners are therefore told that the size changed while the panel still works from the old numbers. GalleryPanel and GalleryPanel_Replace_Suggested both subscribe to that event, so they can react to a size that is out of date.

A concrete case in vertical mode: the screen is 1920 wide and the right panel is 300 wide and not minimized, so expanding gives mLeftWidth 1600. The right panel then grows to 400. Under the present lines HandleLayoutChanged sees IsExpanding and leaves 1600, which is 100 more than the 1500 now allowed. Under the new lines the same call produces 1500. If the right panel shrinks instead, the present lines leave an empty band and the new ones fill it.

The click handler is tied to this through an awkward trick. OnClick does not ask whether the panel is expanded; it compares mBottomHeight with the saved BottomHeight. To make that work in vertical mode, where the height plays no part in the layout, expand first writes 70% of the screen height into mBottomHeight purely so that the two values differ. On a screen 1080 high that is 756. If the saved height also happens to be 756, the comparison says the panel is not expanded and the click calls expand on a panel that is already open, so it does not close. Reading IsExpanding gives the right answer for every saved height.

I want one place that answers what size the panel has in its current state. UpdatePanelSize loads the saved height and width, and when IsExpanding is true it overrides the one dimension that matters for the orientation. collapse, expand and HandleLayoutChanged can all use it, since collapse and expand already set IsExpanding before they touch the sizes. Once it exists, the 70% value has no purpose, and it has to go together with the comparison in OnClick: in vertical mode an expanded panel will now hold the saved height, so the old comparison would always report that it is not expanded.

The smaller alternative is to add an else branch to HandleLayoutChanged that repeats the assignments from expand. That would fix the right-panel case, but it would leave two copies of the expanded-size rule and would keep the click handler dependent on a decoy height. Calling expand again on a layout event is no use, because it returns at once while IsExpanding is true, and past that guard it also moves search focus and destroys the action palettes, which should happen only when the user opens the panel.

For a screen change I measure the size before onChangedPanelSize is raised and set m_isNeedtoUpdateLayout so that the layout is written by the next Update, in keeping with the way layout requests are already deferred. I do this only while expanded. A panel at its normal size takes its numbers from the saved preferences, so the screen handler keeps doing for it what it does now. The visible consequence for listeners is one more size notification after the deferred layout runs, which is probably cheap and is the one that carries the correct size.

The saved preferences are only read here, never written, so following the screen does not in itself alter what the user has stored. Collapsing still reloads BottomHeight and LeftWidth, and the signatures and the meaning of IsExpanding stay the same for callers such as KeyboardShortCutManager and RightPanelWidget, which check that property. I still have to check that the right panel raises its change event when it is minimized as well as when it is resized.

A test should expand the vertical panel at 1920 with a 300-wide right panel, widen that panel to 400 and expect LeftWidth to go from 1600 to 1500, then collapse and expect the saved width back. A second should change the screen height while the horizontal panel is expanded and expect the panel to be laid out again at the new maximum. A third should save a height of 756 on a 1080-high screen, expand in vertical mode, click, and expect IsExpanding to be false.

@@ -85,8 +85,7 @@
 
         IsExpanding = false;
 
-        mBottomHeight = Preferences.Instance.LayoutInfo.BottomHeight;
-        mLeftWidth = Preferences.Instance.LayoutInfo.LeftWidth;
+        UpdatePanelSize();
 
         init();
 
@@ -147,18 +146,7 @@
 
         resizeBarCollider.enabled = true;
 
-        // The 70% height is overwritten in horizontal mode. In vertical mode it is not used for
-        // layout, but it makes mBottomHeight differ from the saved height, which OnClick relies
-        // on. For example, a 1080-high screen gives 756.
-        mBottomHeight = (int)(Screen.height * 0.7f);
-        if (IsVertical)
-        {
-            mLeftWidth = MaxPanelWidthInVerticalStyle;
-        }
-        else
-        {
-            mBottomHeight = MaxPanelHeightInHorizontalStyle;
-        }
+        UpdatePanelSize();
 
         init();
 
@@ -198,13 +186,11 @@
     }
 
     /// <summary>
-    /// Detects the state by comparing sizes: a height equal to the saved BottomHeight means the
-    /// panel is not expanded. If 70% of the screen happened to equal the saved height, a click
-    /// would try to expand again.
+    /// Toggles the panel between the expanded size and its normal or minimized state.
     /// </summary>
     private void OnClick(GameObject obj)
     {
-        if (mBottomHeight == Preferences.Instance.LayoutInfo.BottomHeight)
+        if (!IsExpanding)
         {
             expand();
         }
@@ -215,8 +201,33 @@
     }
 
     /// <summary>
-    /// While expanded, the expanded sizes are kept instead of being reloaded. The actual relayout
-    /// waits for Update.
+    /// Sets the sizes for the current state: the saved ones, with the docked dimension replaced by
+    /// the largest allowed one while expanded. Example: on a 1920-wide screen an expanded vertical
+    /// panel is 1600 wide beside a 300-wide right panel, and 1500 once that panel grows to 400.
+    /// </summary>
+    private void UpdatePanelSize()
+    {
+        mBottomHeight = Preferences.Instance.LayoutInfo.BottomHeight;
+        mLeftWidth = Preferences.Instance.LayoutInfo.LeftWidth;
+
+        if (!IsExpanding)
+        {
+            return;
+        }
+
+        if (IsVertical)
+        {
+            mLeftWidth = MaxPanelWidthInVerticalStyle;
+        }
+        else
+        {
+            mBottomHeight = MaxPanelHeightInHorizontalStyle;
+        }
+    }
+
+    /// <summary>
+    /// While expanded, the expanded size is measured again so it follows the available space. The
+    /// actual relayout waits for Update.
     /// </summary>
     private void HandleLayoutChanged()
     {
@@ -225,11 +236,7 @@
             return;
         }
 
-        if (!IsExpanding)
-        {
-            mBottomHeight = Preferences.Instance.LayoutInfo.BottomHeight;
-            mLeftWidth = Preferences.Instance.LayoutInfo.LeftWidth;
-        }
+        UpdatePanelSize();
 
         UpdateResizeBarMaxSize();
 
@@ -323,6 +330,14 @@
         isScreenSizeChanged = true;
         UpdateResizeBarMaxSize();
 
+        if (IsExpanding)
+        {
+            // The expanded size depends on the screen, so it is measured again here and applied
+            // by the next Update.
+            UpdatePanelSize();
+            m_isNeedtoUpdateLayout = true;
+        }
+
         onChangedPanelSize?.Invoke();
     }
 
